Pressing the AutoX button twice in quick succession sends two toggles to the controller. The command finishes as soon as the first toggle is handed to a background task, so nothing holds back the second, which can undo the first or race it. The panel also has no way to tell that a request is under way.

While a toggle is still being acted on, further presses should be ignored and the command unavailable, and the panel should be able to show that state. Stopping a run that has already started must remain possible, and a failed toggle must not leave the button stuck.

The body of StartAutoXCommand is a single expression: it starts ToggleAutoX with Task.Run and passes the task to Forget. The command is therefore finished almost as soon as it begins, whatever the toggle is still doing. Its only gate is dataSourceOnlineChange, which is false for DeviceConnectionError and true for every other status. Nothing in that gate knows a toggle has just been sent, so the button stays available throughout.

That matters because the operation is a toggle and not a start. Suppose AutoX is idle, the data source is online, and the user double-clicks. Under the present lines the first press queues one call to ToggleAutoX and the second press queues another. The two calls sit on the thread pool with no ordering between them, so AutoX probably starts and stops again at once, or the controller sees two overlapping calls. Under the new lines the first press records a pending toggle and the second finds it and returns, so the controller receives exactly one call.

The obvious remedy is to make the command asynchronous and let ReactiveCommand disable itself while the task runs. I decide against it because I don't know how long ToggleAutoX takes. It is pushed to the thread pool, which suggests it may block, possibly for a whole AutoX run. If it does, an awaiting command would be unavailable for that entire run, and the user could not use the same button to stop it. That would be worse than the double press. Awaiting in the command would also send failures to ThrownExceptions instead of Forget, which is a change I have no reason to make.

So I track the request separately from the command. A toggle is pending from the moment it is accepted until the first of two things happens: the AutoX stream delivers a value, or the toggle call ends. The first covers a controller that blocks while running, since the stream reports the start and frees the button for a stop. The second covers a call that returns without any state change, and one that throws. Waiting only for the stream would leave the button dead after a toggle the controller declined.

Each accepted toggle gets its own object as an identity, and a plain boolean would not do. Take a controller whose start call blocks for the whole run. The first press makes toggle A pending, the stream delivers true, and the pending state clears. The user presses again to stop, which makes toggle B pending. When A's call finally returns, a boolean would be cleared even though B is still in progress. With identities, EndToggle compares A with the current value, finds B, and leaves it alone. The present lines have no such state at all, so in the same sequence any number of extra presses during the stop would go through.

The identity lives in a BehaviorSubject, because I need both its current value and its changes. Presses normally come from the UI thread, while stream values and finished calls may come from elsewhere, so the check and the update share a lock. The stream handler reads the current identity before calling EndToggle. If a new toggle slips in between those two steps, the identities no longer match and the new one survives, which is right, because that stream value predates it. The handler also sets IsAutoXInProcess first, so the panel already has the new running state when the command becomes available again.

Availability becomes the combination of the online flag and the absence of a pending toggle. The pending flag goes through ObserveOnUIScheduler, like the status flag, so the command is still notified on the UI scheduler. That delivery may lag slightly behind a press, which is why StartToggle checks for itself as well as relying on the disabled state. The same check covers code that executes the command directly. IsTogglePending is fed from the same sequence, and its subscription is disposed with the view model, as the AutoX one is.

For failures, RunToggleAsync awaits the call and ends the toggle in a finally block. An exception still leaves that method and reaches Forget, so whatever Forget does with a faulted task today continues to apply. The command itself still completes without waiting. A connection error during a pending toggle needs no special handling: the online flag disables the command, and the pending state clears by the usual routes.

One limit is worth stating. If ToggleAutoX returns at once and the controller only changes state later, the pending period ends at the return, and a press in the gap before the stream reports is accepted. Closing that gap would need a timeout for toggles that never change anything, and I would be guessing its length. The view model is registered as a singleton and built into the "AutoXGroup" group by its loader; neither needs to change, though a view has to bind IsTogglePending before it can show the state.

A test should use a controller whose ToggleAutoX blocks until released. Two executions before release must produce one call, with IsTogglePending true and the command unavailable. Emitting true on the stream while the call is still blocked must make the command available again, and a second toggle must stay pending when the first call returns. A throwing ToggleAutoX must also clear the pending state, and DeviceConnectionError must still disable the command with nothing pending.

@@ -2,11 +2,13 @@
  * Holds AutoX state for a panel. IsAutoXInProcess mirrors the AutoX controller's stream, and
  * IsEnabled is written both by the ultracal stream and by licensing checks, so whichever fires
  * last decides its value. StartAutoXCommand toggles AutoX on a thread-pool task and can run only
- * while the data source status is anything other than DeviceConnectionError.
+ * while the data source status is anything other than DeviceConnectionError and no earlier toggle
+ * is pending. A toggle is pending until the AutoX stream delivers a value or the call ends.
  */
 using System;
 using EvsaLix.Extensions;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Reactive;
 using System.Threading.Tasks;
 
@@ -33,6 +35,12 @@
 
         private bool _isAutoXInProcess;
         private bool _isEnabled;
+        private bool _isTogglePending;
+
+        // Holds an object identifying the pending toggle, or null when there is none. Checked and
+        // updated under _toggleLock.
+        private readonly BehaviorSubject<object> _pendingToggle = new BehaviorSubject<object>(null);
+        private readonly object _toggleLock = new object();
 
         public AutoXGroupViewModel(
             IAutoXController autoXController,
@@ -48,7 +56,11 @@
             _autoXController.AutoXInProcessChange
                 .StartWith(_autoXController.IsAutoXInProcess)
                 .Select(inProcess => inProcess)
-                .Subscribe(inProcess => IsAutoXInProcess = inProcess)
+                .Subscribe(inProcess =>
+                {
+                    IsAutoXInProcess = inProcess;
+                    EndToggle(_pendingToggle.Value);
+                })
                 .DisposeWith(this);
 
             // Maps each status to a can-execute flag. For example, DeviceConnectionError gives
@@ -64,11 +76,22 @@
             ultracalController.UltracalInProcessChange
                 .Subscribe(ultracalRunning => IsEnabled = !ultracalRunning);
 
-            // The command's synchronous body only starts the toggle on the thread pool and hands
-            // the task to Forget, so the command completes without awaiting the toggle.
+            var togglePendingChange = _pendingToggle
+                .Select(toggle => toggle != null)
+                .DistinctUntilChanged()
+                .ObserveOnUIScheduler();
+
+            togglePendingChange
+                .Subscribe(togglePending => IsTogglePending = togglePending)
+                .DisposeWith(this);
+
+            // The command completes without awaiting the toggle. ToggleAutoX may block for as long
+            // as AutoX runs, and the command has to become available again to stop it.
             StartAutoXCommand = ReactiveCommand.Create(
-                () => Task.Run(() => _autoXController.ToggleAutoX()).Forget(),
-                dataSourceOnlineChange);
+                () => StartToggle(),
+                dataSourceOnlineChange.CombineLatest(
+                    togglePendingChange,
+                    (online, togglePending) => online && !togglePending));
 
             // IsLicensed returns a nullable result, and null is treated as unlicensed. Each
             // LicenseChange queries it again.
@@ -90,5 +113,49 @@
             get => _isEnabled;
             private set => UpdateProperty(ref _isEnabled, value);
         }
+
+        public bool IsTogglePending
+        {
+            get => _isTogglePending;
+            private set => UpdateProperty(ref _isTogglePending, value);
+        }
+
+        private void StartToggle()
+        {
+            var toggle = new object();
+            lock (_toggleLock)
+            {
+                // The command is disabled through the UI scheduler, so a quick second press can
+                // still arrive here before that happens.
+                if (_pendingToggle.Value != null)
+                    return;
+
+                _pendingToggle.OnNext(toggle);
+            }
+
+            RunToggleAsync(toggle).Forget();
+        }
+
+        private async Task RunToggleAsync(object toggle)
+        {
+            try
+            {
+                await Task.Run(() => _autoXController.ToggleAutoX());
+            }
+            finally
+            {
+                EndToggle(toggle);
+            }
+        }
+
+        // Does nothing when another toggle has become pending in the meantime.
+        private void EndToggle(object toggle)
+        {
+            lock (_toggleLock)
+            {
+                if (toggle != null && _pendingToggle.Value == toggle)
+                    _pendingToggle.OnNext(null);
+            }
+        }
     }
 }
